MyButton forgets how it should look when its state changes. Re-enabling or unchecking a button throws away every brush set through its color properties and brings back the defaults, and re-enabling also drops the checked look. Checking or unchecking a disabled button, or calling Reset on it, paints over the gray, so it looks usable while it still ignores clicks. Custom brushes and the checked look should survive being disabled and enabled again, custom brushes should survive unchecking, and those three calls should leave a disabled button gray. Reset should still restore the default brushes and clear the checked look.

The cause is that colorMouseUp does two jobs. It is the brush shown when the button is not pressed, and it is also the only record of what the normal look was. SetEnabled(false) points it at colorEnabled and SetChecked(true) points it at colorChecked, so from that moment the previous brush is gone. The opposite calls have nothing to go back to, so both fall back on Reset, which builds new brushes and replaces whatever the owner assigned.

The second half of the problem is that neither method knows about the other. SetChecked never asks whether the button is disabled. It paints either the checked brush or the defaults, while IsEnabled stays false. Likewise, SetEnabled(true) ends in Reset, which knows nothing of an earlier SetChecked(true), so a selected button comes back looking unselected.

Take a button whose ButtonBackColor is set to a red brush, followed by SetEnabled(false) and SetEnabled(true). At present the first call turns it to the 77, 77, 77 gray, and the second runs Reset, so ColorMouseUp ends as the default brush and red is lost. With the normal brush remembered separately, the second call finds the button neither disabled nor checked and puts the red brush back. For SetEnabled(false) followed by SetChecked(true), the background at present becomes ColorChecked on a control that cannot be clicked. Afterwards it stays gray, and the checked brush appears once SetEnabled(true) is called.

I want to keep colorMouseUp as the brush currently shown at rest, because it is exposed through ColorMouseUp and is probably what the mouse handlers paint on release. What is missing is the source it is derived from: the normal brush, a checked flag and a disabled flag. One private method can then choose the resting brush in a fixed order, with disabled first, checked second and normal last, and paint it. Saving the old brush inside SetEnabled and SetChecked would be smaller, but it fails when the calls interleave. Disabling a checked button would save the checked brush as the normal one, and calling SetEnabled(false) twice would save gray.

For the disabled flag I prefer a field of the class over reading IsEnabled. In WPF, IsEnabled also reports false when a parent element is disabled, so SetEnabled(true) under a disabled panel would still read false. The method would then choose gray, and nothing would repaint the button when the panel is enabled later. The field records only what SetEnabled was asked for, which is also all that the present painting depends on.

The normal brush has to be recorded wherever an owner can supply it. The ColorMouseUp setter is the natural place, since Reset can pass its default through the same property. ButtonBackColor writes the field directly today, so it should go through the property as well. It keeps painting its value at once, even on a disabled or checked button, because that is what it does now and the complaint is about lost brushes. The method that chooses the resting brush must write the field and not the property, otherwise gray or the checked brush would be recorded as the normal one.

Reset keeps its meaning of returning to the defaults, so it has to clear the checked flag, or the next SetEnabled call would bring the checked look back. It does not touch IsEnabled, so on a disabled button it should now end in gray, with the default brush waiting for the button to be enabled. Code that relies on SetEnabled(true) to uncheck a button will notice the difference and has to call SetChecked(false) or Reset. I accept that, because enabling and unchecking are separate requests.

A test can read ColorMouseUp after each sequence, on an STA thread because this is a WPF control. It should pin down that a custom brush returns as the same instance after disabling and enabling, and after checking and unchecking. It should also cover a checked button that is disabled and enabled again, SetChecked with both values while disabled, and Reset on a button that is both checked and disabled. A ColorChecked brush supplied by the owner deserves a case too, since unchecking no longer rebuilds it.

@@ -41,7 +41,9 @@
 
             this.ColorEnabled = new SolidColorBrush(Color.FromArgb(255, 77, 77, 77));
 
-            this.bdList.Background = this.ColorMouseUp;
+            // The checked look is cleared, but a button that is still disabled stays gray.
+            this.isChecked = false;
+            this.ShowRestingColor();
         }
 
 
@@ -62,6 +64,7 @@
                 this.bdList.Background = this.ColorEnabled;//灰化无效的按钮
 
                 this.IsEnabled = false;
+                this.isDisabled = true;
                 // Pointing colorMouseUp at the disabled brush means any later repaint with
                 // ColorMouseUp shows the gray brush instead of the normal one.
                 this.colorMouseUp = this.colorEnabled;
@@ -69,31 +72,36 @@
             else
             {
                 this.IsEnabled = true;
-                // Re-enabling goes through Reset, so custom brushes assigned earlier are replaced
-                // by the defaults.
-                this.Reset();
+                this.isDisabled = false;
+                // Re-enabling returns to the checked or normal brush, so custom brushes are kept.
+                this.ShowRestingColor();
             }
 
         }
 
         public void SetChecked(Boolean check)
         {
-            Boolean haveColor;
-
-            haveColor = !check;
-            if (haveColor)
-            {
-                this.Reset();
-            }
-            else
-            {
-                this.bdList.Background = this.ColorChecked;
-                // Storing the checked brush as the resting color makes a press and release return
-                // to the checked color rather than the default.
+            // On a disabled button only the flag changes; the look follows once it is enabled.
+            this.isChecked = check;
+            this.ShowRestingColor();
+        }
+
+        private SolidColorBrush colorNormal;//未选中且可用时的颜色
+        private bool isChecked;//标记选中
+        private bool isDisabled;//标记无效
+
+        //根据当前状态显示弹起颜色
+        private void ShowRestingColor()
+        {
+            // The fields are written directly, so that colorNormal keeps the normal brush.
+            if (this.isDisabled)
+                this.colorMouseUp = this.colorEnabled;
+            else if (this.isChecked)
                 this.colorMouseUp = this.colorChecked;
-            }
-
-
+            else
+                this.colorMouseUp = this.colorNormal;
+
+            this.bdList.Background = this.colorMouseUp;
         }
 
 
@@ -152,7 +160,8 @@
         public SolidColorBrush ColorMouseUp
         {
             get { return colorMouseUp; }
-            set { colorMouseUp = value; }
+            // colorNormal remembers the brush while the disabled or checked one is shown.
+            set { colorMouseUp = value; colorNormal = value; }
         }
 
         //被选中
@@ -197,9 +206,9 @@
         public SolidColorBrush ButtonBackColor
         {
             
-            // The value also becomes the resting color, so the new background survives a press and
-            // release until Reset runs.
-            set { bdList.Background = value; colorMouseUp = value; }
+            // The value also becomes the normal resting color, so until Reset runs it survives a
+            // press and release and comes back after the button was disabled or checked.
+            set { bdList.Background = value; this.ColorMouseUp = value; }
         }
 
         //设置字体颜色
